The smoothing method for curves is harder to follow than its small job warrants. Working out the kernel weights is tangled up with smoothing the curve, the kernel's half-width is derived more than once from the same size, and the chosen size and the saved settings are each spelled out in full every time they are needed. Please tidy this so each of these has one clear home and the weights can be read and checked on their own. Smoothed curves, the saved kernel size and existing callers must not be affected in any way.

SmoothCurveWithKernel does two jobs at once. It works out a bell-shaped array of weights from kernelSize, and it applies that array to a curve and carries the Tension over. The first job needs nothing from the curve, yet it takes up nearly the whole method, so the two statements that concern the curve sit at the bottom under a block of arithmetic. Anyone who wants to check the weights has to have a Curve in hand to get at them.

The arithmetic is also more roundabout than it needs to be. kernelSizeEx is computed as 2 * (kernelSize / 2) + 1, then max is obtained by halving kernelSizeEx again, and then the loop halves kernel.Length once more on every pass to turn the index i into an offset x. All three are the same number, kernelSize / 2, for every size that produces a kernel. A reader has to prove that to themselves before the loop makes sense.

The names do not help either. sigma suggests a standard deviation, but it is the reciprocal of a width, and its square k multiplies x² in the exponent instead of dividing it. The comment beside the weight formula gives the right relation, k about 1/(2·max²), but the variable name pulls the other way. I want a name that says what the number is.

ProcessCurves and the constructor have a smaller version of the same trouble. SerializableSettings<ControllersSettings>.Instance is written out three times across the two, and ProcessCurves reads and casts the spinner's value twice: once to store it and once, after the save, to use it for smoothing. Both reads are meant to give the same number, and nothing in the method says so. Reading it once into kernelSize makes it plain that the saved size and the applied size are one value.

My plan is to give each fact one home. A private Settings property stands for the saved settings instance, a private SelectedKernelSize property holds the cast from the spinner's decimal, CreateKernel builds the weights from a size alone, and BellWeight holds the formula for a single weight. SmoothCurveWithKernel is then left with smoothing the curve, copying Tension and returning the result.

In CreateKernel I derive radius once as kernelSize / 2 and allocate 2 * radius + 1 weights. The loop runs over the offset directly, from -radius to radius inclusive, and stores at radius + offset. That drops the index-to-offset conversion. The present loop walks its offset from positive to negative while mine goes from negative to positive, but the formula only uses the square of the offset, so each slot receives the same weight.

Size 4 shows this. Today kernelSizeEx becomes 5, max becomes 2, and i from 0 to 4 gives x as 2, 1, 0, -1, -2. With k about 0.125 the weights are roughly 0.153, 0.184, 0.196, 0.184, 0.153. Under the new code radius is 2, the array again has 5 slots, the offsets are -2 to 2, falloff is the same 0.125, and the five weights come out the same in the same slots. For size 3, radius is 1, falloff is about 0.5 and the weights are about 0.612, 0.785, 0.612, which is the example the comment already gives, so I carry it over to BellWeight.

I am careful to leave the floating-point work as it is. 1.4142 looks like a rounded square root of two, and it is tempting to replace it with the library's square root or to collapse the two steps into 1 / (2 * radius * radius). Either one would shift the weights slightly and so alter smoothed curves, which this work must not do. So the literal stays, as a named constant with a comment explaining why it has four decimals, and falloff is still a reciprocal multiplied by itself. In BellWeight the multiplications also keep their order.

I consider building the kernel once in ProcessCurves and handing the same array to every curve, since all of them use the same size. I decide against it. It would need another entry point beside SmoothCurveWithKernel, and it would rest on SmoothCurve neither changing nor keeping the array it receives, which would still have to be checked. Each curve gets a fresh array today, and it still does. The aim here is clarity, and sharing would bring in an assumption the current code does not make.

I also leave out mirroring half of the kernel. The weights are symmetric, so only radius + 1 of them need computing, but that means two writes per pass and special thought for the centre slot. At the sizes the spinner allows, a plain loop over every offset is easier to read and costs nothing that matters.

Sizes below 2 deserve a look, because the comment says kernelSize must be at least 2 and nothing enforces it. With size 1, max is 0 today, the reciprocal becomes infinite and the single weight ends up as not-a-number. With radius 0 the new arithmetic does exactly the same. A size of -2 or lower still fails when the array is allocated with a negative length. I add no guard, since that would be a change in behaviour; the requirement moves into the parameter description of CreateKernel, where it belongs.

In ProcessCurves the order that matters is kept: the size is stored and the settings are saved before any curve is smoothed, and the existing comment about that stays true. The one small shift is that the spinner is now read before the settings instance is fetched, and read once rather than twice. That makes no difference to the number that is stored or used. The constructor still assigns the saved size straight to the spinner's Value, so a saved value outside the range still throws there, as its comment says.

SmoothCurveWithKernel has to keep its name, its parameters and its internal visibility, because the cell measurement code calls it directly with a size of 27 for two curves. For that size radius is 13 and the kernel has 27 weights, as before. The graph form only constructs the control without arguments, and that is untouched too. All the new members are private, so nothing else can come to depend on them by accident.

A test should pin the kernel's length and values through SmoothCurveWithKernel: sizes 4 and 5 must give identical results, size 3 must correspond to the three weights above, and 27 should match results captured from the present code exactly, without a tolerance, because the arithmetic is meant to be unchanged. It should also confirm that the returned curve carries the source's Tension. For ProcessCurves, a check that the stored size equals the spinner's size after a call, and that the curves come back in the order they went in, covers the rest.

@@ -2,7 +2,8 @@
  * Smooths curves by passing a symmetric bell-shaped weight kernel, whose width the user picks, to
  * Curve.SmoothCurve. The control acts as both the settings UI and the processing step of an
  * IMethod. The width is read from and written back to the saved controller settings, so the last
- * choice carries over to the next instance.
+ * choice carries over to the next instance. The kernel's weights depend on the width alone and are
+ * worked out apart from both the settings and the curves.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,32 @@
         private Label label1;
         private NumericUpDown numericUpDown_KernelSize;
 
+        // Width of the bell for each step of the kernel's radius, close to the square root of two.
+        // It stays at four decimals because a more exact value would alter the smoothed curves.
+        private const double BellWidthPerStep = 1.4142;
+
+        /// <summary>
+        /// The saved controller settings, which carry the kernel size between instances.
+        /// </summary>
+        private static ControllersSettings Settings
+        {
+            get { return SerializableSettings<ControllersSettings>.Instance; }
+        }
+
+        /// <summary>
+        /// The kernel size currently chosen in the spinner, as a whole number.
+        /// </summary>
+        private int SelectedKernelSize
+        {
+            get { return (int)numericUpDown_KernelSize.Value; }
+        }
+
         public SmoothCurves()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the saved size replaces the designer's default of
             // 3; a saved value outside the spinner's 3–99 range makes the Value setter throw.
-            numericUpDown_KernelSize.Value = SerializableSettings<ControllersSettings>.Instance.GraphCurveSmoothKernelSize;
+            numericUpDown_KernelSize.Value = Settings.GraphCurveSmoothKernelSize;
         }
 
         public UserControl MethodControl
@@ -37,40 +58,56 @@
 
         public Curve[] ProcessCurves(Curve[] curves)
         {
+            int kernelSize = SelectedKernelSize;
+
             // The chosen size is persisted and the settings saved before any curve is processed.
-            SerializableSettings<ControllersSettings>.Instance.GraphCurveSmoothKernelSize = 
-                (int)numericUpDown_KernelSize.Value;
-            SerializableSettings<ControllersSettings>.Instance.Save();
-            int kernelSize = (int)numericUpDown_KernelSize.Value;
+            Settings.GraphCurveSmoothKernelSize = kernelSize;
+            Settings.Save();
+
             return curves
-                .Select(w => 
-                    SmoothCurveWithKernel(w, kernelSize))
+                .Select(w => SmoothCurveWithKernel(w, kernelSize))
                 .ToArray();
         }
         
         internal static Curve SmoothCurveWithKernel(Curve w, int kernelSize)
         {
-            // Forces an odd width so the kernel has a centre: 4 gives 5, while 5 stays 5.
-            // kernelSize must be at least 2 so that max is positive; the spinner's minimum is 3.
-            int kernelSizeEx = 2 * (kernelSize / 2) + 1;
-
-            int max = kernelSizeEx / 2;
-            float[] kernel = new float[kernelSizeEx];
-            double sigma = 1 / (1.4142 * max);
-            double k = sigma * sigma;
-            for (int i = 0; i < kernel.Length; i++)
-            {
-                int x = -i + kernel.Length / 2;
-                // The weight for offset x is pi/2 · k · exp(−x²/2 · k), with k about 1/(2·max²),
-                // and the weights are not normalised here. Example for size 3: max 1, k ≈ 0.5,
-                // giving weights ≈ 0.612, 0.785, 0.612.
-                kernel[i] = (float)(System.Math.PI / 2 * k * System.Math.Exp(-(x * x) / 2.0 * k));
-            }
-
-            Curve curve = w.SmoothCurve(kernel);
+            Curve curve = w.SmoothCurve(CreateKernel(kernelSize));
             curve.Tension = w.Tension;
 
             return curve;
+        }
+
+        /// <summary>
+        /// Builds the symmetric bell-shaped kernel. Its width is always odd so that it has a
+        /// centre: size 4 gives 5 weights, while 5 stays 5.
+        /// </summary>
+        /// <param name="kernelSize">The wanted width. Must be at least 2 so that the radius is
+        /// positive; the spinner's minimum is 3.</param>
+        private static float[] CreateKernel(int kernelSize)
+        {
+            int radius = kernelSize / 2;
+            float[] kernel = new float[2 * radius + 1];
+
+            // The falloff is about 1/(2·radius²), so a wider kernel has a flatter bell.
+            double inverseWidth = 1 / (BellWidthPerStep * radius);
+            double falloff = inverseWidth * inverseWidth;
+            for (int offset = -radius; offset <= radius; offset++)
+            {
+                kernel[radius + offset] = BellWeight(offset, falloff);
+            }
+
+            return kernel;
+        }
+
+        /// <summary>
+        /// The weight at an offset from the centre: pi/2 · falloff · exp(−offset²/2 · falloff).
+        /// The weights are not normalised here. Example for size 3: radius 1, falloff ≈ 0.5,
+        /// giving weights ≈ 0.612, 0.785, 0.612.
+        /// </summary>
+        private static float BellWeight(int offset, double falloff)
+        {
+            return (float)(System.Math.PI / 2 * falloff *
+                System.Math.Exp(-(offset * offset) / 2.0 * falloff));
         }
         
         /// <summary>
